Holding Escape triggers back again each time the cooldown runs out, so one long press can walk through several screens. The cooldown counts frames against the target frame rate, so it stretches on slow devices and vanishes when no rate is set. DisableBackButton also wears off by itself after that count.

One press should give at most one back action, followed by one real second of cooldown. DisableBackButton should hold until EnableBackButton is called. A press that begins before a scene starts, while disabled, during a tutorial, with nobody registered or under a different subscriber must not be delivered later.

Update asks Input.GetKey for Escape, which is true on every frame the key is down, and relies only on the cooldown to keep one press from firing repeatedly. That cooldown is a frame counter compared with Application.targetFrameRate. Both halves are weak: the key check cannot tell a new press from an old one, and the counter measures frames while it is meant to measure time.

With targetFrameRate at 60 and the key held, the first Update calls BackPressed, sets backButtonEnabled to false and moves frameCount from 0 to 1 in the same pass. After 61 updates frameCount is 61, update 62 finds 61 <= 60 false and re-enables, and update 63 calls BackPressed again. If the first call changes the screen, the second lands on a screen the player has probably only just reached.

With targetFrameRate at -1 it is worse. The press sets frameCount to 0, and the block right below it compares 0 <= -1, which is false, so handling is re-enabled within the same Update. A held key then calls BackPressed on every frame. At the other end, a device that manages only 30 frames per second against a target of 60 waits about two seconds.

DisableBackButton suffers from the same mechanism. It only sets backButtonEnabled to false, and Update cannot distinguish that from a cooldown it started itself. At a target of 60 the counter climbs to 61 and the next update switches handling back on, so a caller who asks for the back button to be off gets roughly a second of it. The name promises more than that, and EnableBackButton exists as the obvious counterpart.

I want three separate facts where there is now one flag: whether the press under way is used up, how much cooldown has elapsed, and whether a caller has asked for handling to be off. So I keep backButtonEnabled, since it is public and other code may read or write it, and put pressSpent, cooldownElapsed and disabledByCaller beside it as private state. The flag still goes false during a cooldown, as it does now.

The tempting short answer is Input.GetKeyDown. It would stop the repeat, but it would also lose a press that starts during the cooldown and is still held when the cooldown ends, which today is acted on. Tracking the press myself keeps that: while the cooldown runs the press is neither delivered nor dropped, and it goes through once handling is back. Only letting go of the key clears pressSpent.

Presses that nobody may take are a different matter. If the key goes down while a caller has disabled handling, while tutorialRemaining is true, or while subscriber is null, the present code ignores it only for as long as the condition lasts and then acts on it if the key is still down. I mark such a press as spent, so ending a tutorial or calling EnableBackButton does not set off a back action the player aimed at something else. As now, it starts no cooldown.

Changing the subscriber needs the same care. Overlays and scenes swap the target often: BuyPlayerController registers NoResourceNotifier.instance, for example, and many screens call AddBackSceneSuscriber to hand control back to the scene. A press begun during the cooldown under one subscriber should not go to the next, so AddSubscriber spends a held press when the new subscriber differs from the current one. Registering the same one again must not swallow anything, hence the comparison. Start does the same for a key held over from the previous scene, because a fresh instance would otherwise treat it as new.

For the cooldown I accumulate Time.unscaledDeltaTime up to one second. The comment in the present code describes the intent as about one second at the target rate, so the length is not a new choice. Unscaled time matters because the frame counter does not depend on timeScale either; with scaled time, a game paused at timeScale 0 would never get its back button back. A long hitch can use up the whole second in one step, but the held key is still spent, so no repeat follows.

The order inside Update matters. The cooldown advances before the press is considered, so a freshly started cooldown is not charged with the delta of the frame that started it. In DeliverPress I set pressSpent before calling BackPressed and start the cooldown after it. If BackPressed throws, the held key does not call it again on the next frame. If BackPressed calls EnableBackButton, the cooldown still follows, as it does today, and if it calls DisableBackButton, the hold survives.

Code that writes backButtonEnabled directly needs a defined result too. Writing false without DisableBackButton still recovers after the cooldown, much as now. Writing true while a hold is in place should win, so AdvanceCooldown clears disabledByCaller whenever it finds the flag true; otherwise a stale hold would go on dropping every press even though the flag is true.

The one real risk is a caller that uses DisableBackButton and silently counts on it wearing off. Such a caller would now leave Escape dead until something calls EnableBackButton. Every use of DisableBackButton still has to be checked for a matching enable. I do not let AddBackSceneSuscriber lift the hold, because that would bring back the same surprise in another form; it goes on clearing tutorialRemaining and nothing more.

The numbers under the new code are simple. Escape held for five seconds gives one BackPressed call whether targetFrameRate is 60 or -1. Released and pressed again 0.4 seconds after the first call, it does nothing at once; if still held when the second is up, it fires once, and if released earlier, it is lost, as a short tap in the cooldown is now. After DisableBackButton, any number of frames leaves backButtonEnabled false.

A test should hold Escape across well over a second and expect one call, then release, press again and expect a second. It should also run many updates after DisableBackButton and expect none, swap subscribers while the key is down, and clear tutorialRemaining while the key is down, expecting silence until a new press. The minigame tests already build a scene with BackButtonController in it, so there is probably a usable harness, though whether it advances unscaled time has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Turns the Escape key into a call on a single registered IBackButtonSubscriber, with a cooldown
- * so that one press does not fire on every frame. Update polls the key each frame, calls
- * BackPressed, then disables handling and counts frames until it re-enables. Scenes register
+ * Turns the Escape key into a call on a single registered IBackButtonSubscriber, at most once per
+ * press. Update polls the key each frame and calls BackPressed; the key then has to be let go
+ * before it counts again, and a cooldown in real time has to pass. DisableBackButton switches
+ * handling off until EnableBackButton is called. Scenes register
  * either directly through AddSubscriber or through AddBackSceneSuscriber, which picks the
  * controller component from the object exposed by RunTimeBackButton according to the active
  * scene's name.
@@ -21,14 +22,31 @@
     IBackButtonSubscriber subscriber;
     CoreData.ITimerSubscriber timer;
     ICentralTimer centralTimer;
+    /// <summary>
+    /// False during the cooldown and while DisableBackButton is in force. Code that sets it to
+    /// false directly only gets the length of one cooldown.
+    /// </summary>
     public bool backButtonEnabled;
     /// <summary>
     /// While true, Escape is ignored; it is cleared in Awake and at the end of
-    /// AddBackSceneSuscriber.
+    /// AddBackSceneSuscriber. A press that begins in the meantime is dropped, even if the key is
+    /// still held afterwards.
     /// </summary>
     public bool tutorialRemaining;
     string timing = "BackButtonDelay";
-    int frameCount;
+    /// <summary>
+    /// Real seconds between a handled press and the next one that can be handled.
+    /// </summary>
+    const float CooldownSeconds = 1f;
+    float cooldownElapsed;
+    /// <summary>
+    /// Set by DisableBackButton, so that the cooldown does not switch handling back on.
+    /// </summary>
+    bool disabledByCaller;
+    /// <summary>
+    /// True once the press under way was delivered or dropped; letting go of the key clears it.
+    /// </summary>
+    bool pressSpent;
     public static BackButtonController backController;
     GameController controller;
     
@@ -52,51 +70,88 @@
     void Start()
     {        
         backButtonEnabled = true;
-
+        // A key held over from the previous scene is not a press for this one.
+        SpendHeldPress();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(backButtonEnabled && !tutorialRemaining)
-        {
-            // GetKey stays true while the key is held, so a held key fires again each time the
-            // cooldown ends.
-            if (Input.GetKey(KeyCode.Escape))
-            {
-                // With no subscriber, the press is ignored and no cooldown starts.
-                if (subscriber != null)
-                { 
-                    subscriber.BackPressed();
-                    backButtonEnabled = false;
-                    frameCount = 0;
-                }
-
-            }
-        }
-
-        if (!backButtonEnabled)
-        {
-            // Cooldown lasts about one second at the target rate: with targetFrameRate 60,
-            // frameCount climbs from 0 to 61 and the next frame re-enables, 62 Update calls after
-            // the press. A negative targetFrameRate fails this check at once, so handling
-            // re-enables on the next frame.
-            if(frameCount <= Application.targetFrameRate)
-            {
-                frameCount = frameCount + 1;
-            }
-            else
-            {
-                backButtonEnabled = true;
-                frameCount = 0;
-            }
-
+        // GetKey stays true while the key is held; pressSpent tells a new press from an old one.
+        bool escapeHeld = Input.GetKey(KeyCode.Escape);
+        if (!escapeHeld)
+        {
+            pressSpent = false;
+        }
+
+        AdvanceCooldown();
+
+        if (escapeHeld && !pressSpent)
+        {
+            if (disabledByCaller || tutorialRemaining || subscriber == null)
+            {
+                // Nobody may take this press, so it is dropped for good and starts no cooldown.
+                pressSpent = true;
+            }
+            else if (backButtonEnabled)
+            {
+                DeliverPress();
+            }
+            // Otherwise the cooldown is running; a key still held when it ends is delivered then.
         }
         
     }
 
+    /// <summary>
+    /// Re-enables handling once the cooldown has passed, unless a caller has disabled it.
+    /// </summary>
+    void AdvanceCooldown()
+    {
+        if (backButtonEnabled)
+        {
+            // Also covers code that sets the public field to true without EnableBackButton.
+            disabledByCaller = false;
+            cooldownElapsed = 0f;
+        }
+        else if (!disabledByCaller)
+        {
+            // Unscaled, so that the back button also recovers while the game is paused.
+            cooldownElapsed = cooldownElapsed + Time.unscaledDeltaTime;
+            if (cooldownElapsed >= CooldownSeconds)
+            {
+                EnableBackButton();
+            }
+        }
+    }
+
+    void DeliverPress()
+    {
+        // Spent before the call, so that a subscriber that throws is not called on every frame.
+        pressSpent = true;
+        subscriber.BackPressed();
+        // The cooldown starts after the call, even if BackPressed called EnableBackButton.
+        backButtonEnabled = false;
+        cooldownElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Makes a key that is down right now count for nothing until it is let go.
+    /// </summary>
+    void SpendHeldPress()
+    {
+        if (Input.GetKey(KeyCode.Escape))
+        {
+            pressSpent = true;
+        }
+    }
+
     public void AddSubscriber(IBackButtonSubscriber subscriber)
     {
+        // A press that began under another subscriber is not passed on to the new one.
+        if (this.subscriber != subscriber)
+        {
+            SpendHeldPress();
+        }
         this.subscriber = subscriber;
     }
 
@@ -117,14 +172,23 @@
 
     }
 
+    /// <summary>
+    /// Switches handling on at once, ending both a DisableBackButton and a running cooldown.
+    /// </summary>
     public void EnableBackButton()
     {
         backButtonEnabled = true;
-    }
-
+        disabledByCaller = false;
+        cooldownElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Switches handling off until EnableBackButton is called; it does not wear off by itself.
+    /// </summary>
     public void DisableBackButton()
     {
         backButtonEnabled = false;
+        disabledByCaller = true;
     }
 
     public void AddBackSceneSuscriber()
@@ -220,7 +284,8 @@
                 backController.AddSubscriber(MinigameUIController.uiController);
             }
         }
-        // Clearing this lets Update handle Escape again.
+        // Clearing this lets Update handle the next press of Escape, unless DisableBackButton is
+        // still in force.
         tutorialRemaining = false;
     }
 }
